The parse data for the post language can name the same keyword several times in one list. The operator list is filled from the plain, logic and boolean operator groups, so a word that belongs to two groups is listed twice, and a repeat inside any single keyword collection is carried over too. Anything that walks these lists then meets the same word again for no gain. Each keyword list in the parse result should name a keyword once, at the position where it first occurs, with the order otherwise unchanged. Tokens and post blocks must stay exactly as supplied.

Parse fills a fresh PostParseData by walking the edit-time collections and adding every element it meets. Nothing between the source and the target looks at whether an element is already there. For the line, override, API, job setup parameter and Python math keywords that means a repeat in the source collection becomes a repeat in the result.

The operator list is where this matters most, because there the repeat can be this method's own doing. Three separate loops add to data.OperatorKeywords: first OperatorKeywords, then LogicOperatorKeywords, then BooleanOperatorKeywords. Each source may be perfectly clean by itself, and the merged list still names a word twice as soon as two groups share it. Logic and boolean operators are close enough in meaning that such an overlap is easy to introduce, and whoever maintains one group has no reason to check the others.

Take plain operators "+" and "and", logic operators "and" and "or", and boolean operators "or" and "not". The present loops yield "+", "and", "and", "or", "or", "not", which is six entries for four distinct words. I want "+", "and", "or", "not". For a single collection, line keywords "X", "Y", "X" come out today as those same three entries, and should come out as "X", "Y".

The place to settle this is the parser, since the merge happens here. Cleaning each source collection would not help the operator list, because the overlap only exists once the groups are joined. Leaving it to the consumers would mean every reader of the parse data repeats the same filtering. So I put the rule in one private generic method, UniqueKeywords, which takes a first sequence and any number of further ones, and yields each element only when a HashSet accepts it for the first time. The operator groups go through it in one call and therefore share one set; every other keyword list goes through it alone with a set of its own.

I consider joining the groups with LINQ and calling Distinct. It would be shorter, but its documentation describes the result as unordered, and the order is something this file cares about: the merged list is meant to hold plain operators first, then logic, then boolean. A small iterator makes first-occurrence order an explicit property of this code. Checking Contains on the target before each Add would be the other obvious route, but it rescans a growing list for every word and has to be repeated in each loop.

The first sequence is a separate parameter, with only the further ones in the params array. That costs a second loop in the method, but it keeps the call with a single collection unambiguous: the argument is always treated as a sequence of keywords and never as the array of groups itself. The element type is inferred from the collections, so the loops keep their var and the Add calls stay as they are. This relies on the edit-time collections being ordinary generic collections, which they probably are, and the compiler settles that at once.

Equality is the default one for the element type. If the keywords are strings, as they probably are, the comparison is exact and case-sensitive, so "AND" and "and" both survive. I prefer that to folding case, because the parser has no basis for deciding that two spellings mean the same thing, and dropping one could lose a word that a reader needs. An empty collection simply contributes nothing, and lists without repeats come out identical to today's.

The filter works within one result list and not across lists. A word that is both an API keyword and a Python math keyword stays in both, because the separate lists express separate classifications and removing it from one would be a decision about precedence. Tokens and post blocks are left out on purpose. Their names do not say that they are sets of words, and a repeated token may well carry meaning, so they keep being copied element by element.

For callers the surface is the same. PostSyntaxLanguage registers the parser as its IParser service by constructing it with the debugger manager, and neither that constructor nor the signature of Parse moves. What a reader of the data notices is that a keyword list can be shorter than before when its source has repeats. Code that pairs a position in the operator list with a position in one of the source groups would be affected; that is unlikely, but still has to be checked among the consumers of PostParseData.

Two comments need to follow the behaviour. The header describes the parse as copying keyword collections, which is no longer the whole story, so it should state the once-per-list rule and the exception for tokens and post blocks. The remark about logic and boolean operators being appended has to describe the single merged pass, while still recording the group order. HashSet and IEnumerable also need System.Collections.Generic to be imported.

A test should pin the operator example above, including its order, since both the sharing of one set across three groups and first-occurrence placement show up there. Beside it I would cover a repeat inside a single list, two spellings that differ only in case, a word present in two different result lists, and repeated tokens and post blocks that must come through untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds parse data for the post language by copying keyword collections from the debugger
- * manager's edit-time behaviour into a fresh PostParseData on each parse request. The constructor
+ * manager's edit-time behaviour into a fresh PostParseData on each parse request. Each keyword list
+ * names a keyword once, at the place where it first occurs, while tokens and post blocks are copied
+ * exactly as they are supplied. The constructor
  * registers a purple highlighting style for the other-error classification in the shared ambient
  * registry. It also keeps the debugger manager, which Parse reads every time it runs, so each
  * result reflects the keyword sets as they stand at that moment.
@@ -12,6 +14,7 @@
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation;
 using CodeExpert.Shared.Debugger;
 using Editor.Models;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Editor.Common.SyntaxLanguages.MPNET.Parser
@@ -43,44 +46,40 @@
       // change lists in data that was already returned.
       var data = new PostParseData();
       
-      foreach (var keyword in debuggerManager.EditTimeBehavior.LineKeywords)
+      // Keyword lists hold each keyword once. Tokens and post blocks are not keyword sets, so they
+      // are copied further down without any filtering.
+      foreach (var keyword in UniqueKeywords(debuggerManager.EditTimeBehavior.LineKeywords))
       {
         data.LineKeywords.Add(keyword);
       }
 
-      foreach (var keyword in debuggerManager.EditTimeBehavior.OverrideKeywords)
+      foreach (var keyword in UniqueKeywords(debuggerManager.EditTimeBehavior.OverrideKeywords))
       {
         data.OverrideKeywords.Add(keyword);
       }
 
-      foreach (var keyword in debuggerManager.EditTimeBehavior.OperatorKeywords)
+      // One list ends up holding the plain, logic and boolean operators in that order. The groups
+      // are merged in a single pass, so a word that belongs to several of them is listed only at
+      // its first place.
+      foreach (var keyword in UniqueKeywords(
+        debuggerManager.EditTimeBehavior.OperatorKeywords,
+        debuggerManager.EditTimeBehavior.LogicOperatorKeywords,
+        debuggerManager.EditTimeBehavior.BooleanOperatorKeywords))
       {
         data.OperatorKeywords.Add(keyword);
       }
 
-      // Logic and boolean operator keywords are appended to OperatorKeywords after the plain
-      // operators, so that one list ends up holding all three groups in that order.
-      foreach (var keyword in debuggerManager.EditTimeBehavior.LogicOperatorKeywords)
-      {
-        data.OperatorKeywords.Add(keyword);
-      }
-
-      foreach (var keyword in debuggerManager.EditTimeBehavior.BooleanOperatorKeywords)
-      {
-        data.OperatorKeywords.Add(keyword);
-      }
-
-      foreach (var keyword in debuggerManager.EditTimeBehavior.ApiKeywords)
+      foreach (var keyword in UniqueKeywords(debuggerManager.EditTimeBehavior.ApiKeywords))
       {
         data.ApiKeywords.Add(keyword);
       }
 
-      foreach (var keyword in debuggerManager.EditTimeBehavior.ApiJobSetupParameterKeywords)
+      foreach (var keyword in UniqueKeywords(debuggerManager.EditTimeBehavior.ApiJobSetupParameterKeywords))
       {
         data.ApiJobSetupParameterKeywords.Add(keyword);
       }
 
-      foreach (var keyword in debuggerManager.EditTimeBehavior.PythonMathKeywords)
+      foreach (var keyword in UniqueKeywords(debuggerManager.EditTimeBehavior.PythonMathKeywords))
       {
         data.PythonMathKeywords.Add(keyword);
       }
@@ -99,5 +98,36 @@
     }
 
     #endregion
+
+    #region // Keyword Merging ...
+
+    // Yields the keywords of all given groups in order and leaves out every keyword that an earlier
+    // position, in the same group or in a previous one, has already supplied.
+    private static IEnumerable<T> UniqueKeywords<T>(IEnumerable<T> keywords,
+      params IEnumerable<T>[] furtherGroups)
+    {
+      var seen = new HashSet<T>();
+
+      foreach (var keyword in keywords)
+      {
+        if (seen.Add(keyword))
+        {
+          yield return keyword;
+        }
+      }
+
+      foreach (var keywordGroup in furtherGroups)
+      {
+        foreach (var keyword in keywordGroup)
+        {
+          if (seen.Add(keyword))
+          {
+            yield return keyword;
+          }
+        }
+      }
+    }
+
+    #endregion
   }
 }
